Hierarchy blocks have no flowsheet of their own in the data model. A path such as "H1.B2" therefore finds nothing, even though the flowsheet lookups say they work "by path". Blocks and sensitivities inside a hierarchy cannot be reached from the top flowsheet at all.

Wanted: a hierarchy block carries the flowsheet it contains, and the block and sensitivity lookups accept dotted paths that go down through hierarchy blocks to any depth.

Existing behaviour must not change. A plain name, or any key stored in the arrays today, must find the same record it finds now.

The flowsheet record keeps its blocks and its sensitivities in two string-keyed arrays, Blocks and Sensitivities. FindBlock and FindSensitivity each do a single ValueAt on the matching array and cast the result with as. The flowsheet's doc comment and the header comment call the argument a path. In practice it is only ever one key in one flowsheet. Nothing in the model can hold a nested flowsheet, so there is no lower level a path could name.

That is a real gap for hierarchical simulations. A hierarchy block is itself a block, but it wraps a whole flowsheet of its own. Its inner blocks are conventionally named with a dot, as in H1.B2. At present AdbBlock has fields for name, temperature, pressure, stage count, convergence and stage temperatures, and nothing that can point at an inner flowsheet. Any data the summary holds for the inner level has nowhere to go, and FindBlock("H1.B2") can only return null.

The fix has two halves. AdbBlock gets a SubFlowsheet field of type AdbFlowsheet, with a fresh AdbFieldIdent guid, so the data map can fill it. It stays null for ordinary blocks, matching the file's rule that unset values stay null. The flowsheet lookups then learn to descend. The field carries no PhysicalType because it is a record, not a quantity. The map already stores records inside AdbBaseArray, so a single record-valued field is probably handled the same way, but the map side still has to be checked.

For the lookup order I have two options. I could always split at the separator, or I could try the whole string as a key first. I try the whole string first. It is possible that some map today stores blocks flat under their full dotted name. In that case ValueAt("H1.B2") already succeeds, and it must keep returning that record. Only when the direct lookup gives null do I split at the first HierarchySeparator. I then take the block named by the head in this flowsheet's Blocks and recurse into its SubFlowsheet with the remainder. Because the direct lookup comes first, every call that works now returns exactly what it returns now, including the single-name lookup of B1.

The separator becomes a public const char, HierarchySeparator, set to '.'. That keeps the convention in one place rather than as a bare literal repeated in two methods. The doc comments can then name it.

The splitting lives in one private helper, DescendInto, which both lookups share. It returns the inner flowsheet and hands back the remainder through an out parameter. A hierarchy block is always found through Blocks, so the helper reads Blocks even when the search is for a sensitivity. A sensitivity at H1.S1 lives in H1's own Sensitivities array, and the first step to reach it goes through the outer Blocks.

This creates one behavioural point for FindSensitivity. Today it returns null at once when Sensitivities is null. With hierarchy support, an outer flowsheet with no sensitivities of its own can still contain hierarchy blocks that do have them. So the new FindSensitivity only skips the direct lookup when Sensitivities is null, and still tries to descend. For a plain name the helper finds no separator and returns null, so the old answer of null is unchanged.

FindBlock keeps its early null when Blocks is null. Without Blocks there is neither a direct hit nor a hierarchy block to descend through.

The edge cases need care. A null path must not reach IndexOf. The direct lookup still sees null exactly as it does today, so whatever ValueAt does with a null key is unchanged, and the helper then returns null for a null path before touching it.

A path with an empty segment, such as "H1..B2" or a trailing "H1.", ends in a lookup of an empty key. That probably gives null, since the existing comment already treats a null from ValueAt as the not-found case. A leading dot looks up an empty head and stops there. A head that names an ordinary block, whose SubFlowsheet is null, also gives null rather than throwing.

Cycles are the other concern. A bad map could give two flowsheets that refer back to each other. Each recursive step hands on strictly the text after the first separator, so the remaining path shrinks every time. The recursion depth is therefore bounded by the number of segments in the path, never by the shape of the data. I say so in the helper's comment so nobody adds a visited set later for no reason.

Two examples. With B1 a key of Blocks, FindBlock("B1") does ValueAt("B1") today and returns that block; under the new lines the direct lookup hits first and returns the same block, so the existing assertion that FindBlock("B1") returns the mapped block still holds. Now take H1, a key of Blocks whose SubFlowsheet has B2 in its Blocks and S1 in its Sensitivities. FindBlock("H1.B2") today does ValueAt("H1.B2"), gets null and returns null. Under the new lines the direct lookup misses, the split gives head "H1" and rest "B2", and the inner FindBlock("B2") returns B2. FindSensitivity("H1.S1") likewise returns S1, even if the outer Sensitivities is null.

Besides the code, the comments have to change. The header comment and the flowsheet summary describe paths as plain keys and need to describe the dotted form. The FindBlock doc comment currently lists exactly when null comes back, and that list needs the new cases. The FindSensitivity comment says "same lookup as FindBlock", which is no longer exactly true, because it does not stop at a null Sensitivities.

The method signatures, the AdbMethodIdent guids and the existing field guids all stay as they are. COM callers and stored maps keep working. The only new stored identity is the guid on SubFlowsheet.

Tests should cover several cases: a one-level and a two-level dotted lookup of a block; a nested sensitivity reached through an outer flowsheet whose Sensitivities is null; a full dotted key stored flat still winning over descent; a head that is an ordinary block giving null; and null for paths with empty segments or a trailing separator.

@@ -3,7 +3,9 @@
  * holds them. Scalar fields are nullable, so a value that was never set stays null instead of
  * reading as zero or false. Fields that hold physical quantities name their PhysicalType in
  * AdbFieldIdent beside their guid. The flowsheet keeps its blocks and sensitivities in
- * string-keyed arrays and looks them up by path through FindBlock and FindSensitivity.
+ * string-keyed arrays and looks them up by path through FindBlock and FindSensitivity. A
+ * hierarchy block carries its own flowsheet, and a path such as "H1.B2" names block B2 inside
+ * the flowsheet of hierarchy block H1; such paths may nest to any depth.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,14 @@
         /// </summary>
         [AdbFieldIdent("8D23E72A-4D26-48FD-84B0-EB26E1FE2A6A", PhysicalType = PhysicalType.Temperature)]
         public AdbBaseArray<String, Double> StageTemperatures;
+
+        /// <summary>
+        /// The flowsheet inside a hierarchy block; null for an ordinary block. FindBlock and
+        /// FindSensitivity descend into it for paths that name this block followed by
+        /// AdbFlowsheet.HierarchySeparator.
+        /// </summary>
+        [AdbFieldIdent("C3E1B7A4-5F2D-4E8B-9A61-2D7F0B48E915")]
+        public AdbFlowsheet SubFlowsheet;
 
         public AdbBlock(AdbTop top, Guid? existingGuid)
             : base(top, existingGuid)
@@ -78,7 +88,9 @@
     }
 
     /// <summary>
-    /// The flowsheet: its blocks and sensitivities by path
+    /// The flowsheet: its blocks and sensitivities by path. A path is either a key of Blocks or
+    /// Sensitivities, or the key of a hierarchy block, HierarchySeparator and a path inside that
+    /// block's SubFlowsheet.
     /// </summary>
     [ComVisible(true)]
     [Guid("684B9501-9916-4824-9534-3E8D68815E41")]
@@ -90,28 +102,75 @@
         [AdbFieldIdent("F8BBCA20-6528-437E-88B4-A862A5462D30")]
         public AdbBaseArray<String, AdbSensitivity> Sensitivities;
 
+        /// <summary>
+        /// Separates the name of a hierarchy block from the path inside its flowsheet.
+        /// </summary>
+        public const char HierarchySeparator = '.';
+
         public AdbFlowsheet(AdbTop top, Guid? existingGuid)
             : base(top, existingGuid)
         {
         }
 
         /// <summary>
-        /// Gives null when Blocks is null, and, through the as cast, when ValueAt gives null or a
-        /// value that is not an AdbBlock.
+        /// Gives null when Blocks is null. A key of Blocks equal to the whole path wins, so blocks
+        /// stored under their full dotted name are still found directly. Otherwise the path is
+        /// split at the first HierarchySeparator and the rest is looked up in the SubFlowsheet of
+        /// the block named by the first part. Through the as cast, a value that is not an
+        /// AdbBlock counts as missing; a missing block at any level gives null.
         /// </summary>
         [AdbMethodIdent("2E57A94E-2E85-45CC-AFC7-5CEF4B87AC24")]
         public AdbBlock FindBlock(string path)
         {
-            return Blocks == null ? null : Blocks.ValueAt(path) as AdbBlock;
+            if (Blocks == null)
+                return null;
+            AdbBlock direct = Blocks.ValueAt(path) as AdbBlock;
+            if (direct != null)
+                return direct;
+            string rest;
+            AdbFlowsheet inner = DescendInto(path, out rest);
+            return inner == null ? null : inner.FindBlock(rest);
         }
 
         /// <summary>
-        /// Same lookup as FindBlock, over Sensitivities.
+        /// Same lookup as FindBlock, over Sensitivities, except that a null Sensitivities only
+        /// skips the direct lookup: hierarchy blocks reached through Blocks may still hold the
+        /// sensitivity in their own flowsheet.
         /// </summary>
         [AdbMethodIdent("0A576EED-2ABC-42FB-BEBB-C20C1EE53849")]
         public AdbSensitivity FindSensitivity(string path)
         {
-            return Sensitivities == null ? null : Sensitivities.ValueAt(path) as AdbSensitivity;
+            if (Sensitivities != null)
+            {
+                AdbSensitivity direct = Sensitivities.ValueAt(path) as AdbSensitivity;
+                if (direct != null)
+                    return direct;
+            }
+            string rest;
+            AdbFlowsheet inner = DescendInto(path, out rest);
+            return inner == null ? null : inner.FindSensitivity(rest);
+        }
+
+        /// <summary>
+        /// Splits path at its first HierarchySeparator and gives the SubFlowsheet of the block
+        /// named by the part before it, with the part after it in rest. Gives null, with rest
+        /// null, when path is null or holds no separator, when Blocks is null, or when that block
+        /// is missing or is no hierarchy block. Each step consumes one segment, so flowsheets
+        /// that refer back to each other cannot make a lookup loop.
+        /// </summary>
+        private AdbFlowsheet DescendInto(string path, out string rest)
+        {
+            rest = null;
+            if (path == null || Blocks == null)
+                return null;
+            int separator = path.IndexOf(HierarchySeparator);
+            if (separator < 0)
+                return null;
+            AdbBlock owner = Blocks.ValueAt(path.Substring(0, separator)) as AdbBlock;
+            if (owner == null || owner.SubFlowsheet == null)
+                return null;
+            rest = path.Substring(separator + 1);
+            return owner.SubFlowsheet;
         }
     }
 }
